The signing program's tests prove that its output is signed and fits the schema, but never that it says what the request asked for. An invoice signed with the wrong type or total would pass, as long as it stayed schema-valid. The full consumer invoice returned beside a summary is not validated at all, and the 250,000 limit is only tried from far below. Please have the tests check the type and total in every signed document, show that altering a total invalidates the signature, try the limit from just below, and confirm that refusals return nothing signed.

The success tests judge a signed document by its form. SignsAnInvoice checks the exit code, verifies the signature and validates the XML against the schema for its type. None of those steps reads the amount. The comment at the top of the test states that the total should be 1,180, or 1,000 for types 44 and 46, yet that figure stays in prose and no assertion uses it. That is the heart of the gap: the expected value is known and written down, and nothing holds the program to it.

A concrete case shows what slips through. Suppose the program signs a type 44 request and writes 1180.00 as the total where 1000.00 belongs. The exit code is 0, the signature is genuine because it was made over that very content, and a schema probably describes the shape of an amount without knowing which amount is right. Under the present assertions such a document is accepted. Once the theory carries 1000 next to "44" and compares it with the header, the same document fails with 1000 against 1180.

I therefore want the expected totals to move from the comment into the theory data: 1180 for types 31 and 45, 1000 for 44 and 46. An attribute argument cannot be a decimal, so the parameter is an int and widens to decimal when it reaches the comparison. The alternative is to read expectedTotal back out of the request and compare against that. I prefer the literal, because a mistake in how the request is built would then move both sides together and hide itself.

The comparison belongs in one small helper, since every success test needs it. It reads the type and the total from the header, going through the document element instead of a fixed root name. The consumer test already handles two roots, RFCE and ECF, and addresses the summary's header as Encabezado directly under its root. I rely on both kinds using IdDoc/TipoeCF and Totales/MontoTotal for these two facts, which is how the public e-CF formats lay them out. The total is parsed as a number with the invariant culture, so 1180 and 1180.00 count as equal and the machine's regional settings cannot change the result.

The consumer path has a second hole. Below the threshold the answer holds two documents, a signed summary and the full invoice. The summary is validated against RFCE32, while the full invoice only has its root name and its signature checked. A full document that breaks its own schema would go unnoticed, although the program promises it as the complete invoice. The test for the large consumer invoice already validates against eCF32, so the same schema serves here. Both documents should also state type 32 and the same total, because a summary that disagrees with the invoice it summarises is precisely the error this pair of documents makes possible.

The threshold itself is only loosely pinned. The existing cases use a total of 1,180 on one side and 250,160 on the other. If the limit in the program were mistakenly 25,000 or 200,000, both would still take the expected path. Lines of 590 do not land on 250,000 exactly, but 423 of them give 249,570, the last whole line count below it. With that value as a second row, a limit of 200,000 would send the invoice down the whole-document path and the check for an RFCE root would fail. The two neighbouring counts, 423 and 424, then enclose the limit within 590.

I considered constructing a total of exactly 250,000 to settle whether the comparison is inclusive. That would mean altering prices inside the request by hand, and I would have to confirm first how the invoice lines are laid out and how tax is rounded on them. Using the line count that the request builder already accepts keeps the cases simple. The remaining uncertainty is a band narrower than one line, and I would sooner leave it open than encode a guess about the rule.

The invoice at 424 lines deserves the same treatment as the others. At present its root name, its schema and the absence of a full copy are asserted, but its signature is never verified, even though the test's name says it is signed whole. Verifying it and requiring 250160 as the total closes that. It also exercises the sum over several hundred lines, where an accumulation error would be far more likely to show than with two.

Next comes the question of what the signature protects. A signature that verifies is only worth something if it covers the amount. So I take a signed document, set its total to 1.00 and expect verification to fail. This should run for a plain type 31 invoice and for both documents of the type 32 answer, since those are probably produced by separate calls. The untouched document has to be verified first through the same load and OuterXml round trip. Without that control, a serialisation quirk that broke every signature would make the negative assertion pass for the wrong reason.

Refusals need a matching check. Today a refused request must yield exit code 1 and an error containing the expected fragment. An answer that reported the error and still included a signed document would satisfy both, and a client reading only the aggregate could send it on. I want both signedXml and fullSignedXml to be null for every row of the table. Using the conditional accessor on aggregate means the check holds whether the program omits that object, writes it as null or leaves its fields empty, so it does not dictate a shape the program has never promised.

The device clock test stops at exit code 0, the weakest form of acceptance. It can verify the signature and the stated content like the rest, taking the type from the request's own tipoNcf and expecting 1180, the total of two taxed lines of 590. I leave the local signing time out of it: 16:00 UTC is 11:00 in New York in December, but whether the program reports the device zone or the fiscal one in its metadata still has to be checked before a test fixes it.

None of this touches the program, and every assertion that exists today remains. The cost is a few more process runs: one for the 423-line invoice and three for the altered totals. I accept running type 32 twice there, since a separate row names which of the two documents failed. If any new assertion fails, it points to a real disagreement between the request and what was signed, and that is worth the extra seconds.

@@ -2,9 +2,12 @@
  * Runs the signing program as a separate process, one JSON request per test, and checks its JSON
  * answer and exit code. Sample.Request builds each request from the sample file. The tests then
  * read back the signed XML, verify its signature, validate it against the schema for its type, and
- * compare the metadata fields. Type 32 takes one of two paths depending on its total. A table of
- * single changes to the request checks that each refusal gives exit code 1 and its own message.
+ * compare the metadata fields. They also check that each document states the type and total asked
+ * for, and that a signature fails once the total is altered. Type 32 takes one of two paths
+ * depending on its total. A table of single changes to the request checks that each refusal gives
+ * exit code 1 and its own message, and hands back nothing signed.
  */
+using System.Globalization;
 using System.Text.Json.Nodes;
 using System.Xml;
 using Ecf.Services;
@@ -15,11 +18,11 @@
 public class SignerProgramTests
 {
     [Theory]
-    [InlineData("31")]
-    [InlineData("44")]
-    [InlineData("45")]
-    [InlineData("46")]
-    public void SignsAnInvoice(string tipo)
+    [InlineData("31", 1180)]
+    [InlineData("44", 1000)]
+    [InlineData("45", 1180)]
+    [InlineData("46", 1000)]
+    public void SignsAnInvoice(string tipo, int total)
     {
         // Request(tipo) keeps two lines of 500, so the expected total is 1,180 with 18% ITBIS, or
         // 1,000 for types 44 and 46, which carry none.
@@ -29,6 +32,7 @@
         var signed = (string)answer["aggregate"]!["signedXml"]!;
         Assert.True(Sample.SignatureVerifies(signed));
         FirmaDigitalService.ValidarContraXsd(Sample.Load(signed), Sample.Xsd("eCF" + tipo));
+        AssertStates(Sample.Load(signed), tipo, total);
         // Only the type 32 summary path fills fullSignedXml, so for these types it has to be
         // absent.
         Assert.Null(answer["aggregate"]!["fullSignedXml"]);
@@ -47,12 +51,15 @@
         Assert.NotNull(answer["expiresAtUtc"]);
     }
 
-    [Fact]
-    public void ConsumerInvoiceUnderThresholdGivesTheSignedSummaryAndTheFullDocument()
+    [Theory]
+    [InlineData(2, 1180)]
+    [InlineData(423, 249570)]
+    public void ConsumerInvoiceUnderThresholdGivesTheSignedSummaryAndTheFullDocument(int lines, int total)
     {
-        // With the default two lines the type 32 total is 1,180, well under 250,000, so the signer
-        // answers with a signed summary and also the full signed invoice.
-        var (exitCode, answer) = Sample.RunSigner(Sample.Request("32"));
+        // Lines of 590 each: two give 1,180, and 423 give 249,570, the last whole line count under
+        // 250,000. In both cases the signer answers with a signed summary and also the full signed
+        // invoice.
+        var (exitCode, answer) = Sample.RunSigner(Sample.Request("32", lines));
 
         Assert.Equal(0, exitCode);
         var summary = Sample.Load((string)answer["aggregate"]!["signedXml"]!);
@@ -60,6 +67,9 @@
         Assert.Equal("RFCE", summary.DocumentElement!.Name);
         Assert.Equal("ECF", full.DocumentElement!.Name);
         FirmaDigitalService.ValidarContraXsd(summary, Sample.Xsd("RFCE32"));
+        FirmaDigitalService.ValidarContraXsd(full, Sample.Xsd("eCF32"));
+        AssertStates(summary, "32", total);
+        AssertStates(full, "32", total);
         Assert.True(Sample.SignatureVerifies(summary.OuterXml) && Sample.SignatureVerifies(full.OuterXml));
         // The summary carries the code taken from the full document's signature.
         var fullSignature = full.GetElementsByTagName("SignatureValue")[0]!.InnerText;
@@ -80,7 +90,28 @@
         var signed = Sample.Load((string)answer["aggregate"]!["signedXml"]!);
         Assert.Equal("ECF", signed.DocumentElement!.Name);
         FirmaDigitalService.ValidarContraXsd(signed, Sample.Xsd("eCF32"));
+        Assert.True(Sample.SignatureVerifies(signed.OuterXml));
+        AssertStates(signed, "32", 250160);
         Assert.Null(answer["aggregate"]!["fullSignedXml"]);
+    }
+
+    [Theory]
+    [InlineData("31", "signedXml")]
+    [InlineData("32", "signedXml")]
+    [InlineData("32", "fullSignedXml")]
+    public void AlteredTotalBreaksTheSignature(string tipo, string field)
+    {
+        var (exitCode, answer) = Sample.RunSigner(Sample.Request(tipo));
+
+        Assert.Equal(0, exitCode);
+        var document = Sample.Load((string)answer["aggregate"]![field]!);
+        // The untouched document has to verify after the same round trip, or the failure below
+        // would prove nothing about the total.
+        Assert.True(Sample.SignatureVerifies(document.OuterXml));
+
+        HeaderNode(document, "Totales/MontoTotal").InnerText = "1.00";
+
+        Assert.False(Sample.SignatureVerifies(document.OuterXml));
     }
 
     /// <summary>
@@ -116,6 +147,9 @@
         // Only a fragment of the error text is matched. A refused request still writes a JSON
         // answer to standard output.
         Assert.Contains(message, (string)answer["error"]!);
+        // A refusal must not hand back a signed document next to the error.
+        Assert.Null(answer["aggregate"]?["signedXml"]);
+        Assert.Null(answer["aggregate"]?["fullSignedXml"]);
     }
 
     [Fact]
@@ -127,6 +161,24 @@
         request["clockSource"] = "device";
         request["timeZone"] = "America/New_York";
 
-        Assert.Equal(0, Sample.RunSigner(request).ExitCode);
+        var (exitCode, answer) = Sample.RunSigner(request);
+
+        Assert.Equal(0, exitCode);
+        var signed = (string)answer["aggregate"]!["signedXml"]!;
+        Assert.True(Sample.SignatureVerifies(signed));
+        AssertStates(Sample.Load(signed), (string)request["invoice"]!["tipoNcf"]!, 1180);
     }
+
+    /// <summary>Checks that a document's header states the type and the total asked for.</summary>
+    private static void AssertStates(XmlDocument document, string tipo, decimal total)
+    {
+        Assert.Equal(tipo, HeaderNode(document, "IdDoc/TipoeCF").InnerText);
+        // Compared as numbers, so 1180 and 1180.00 are the same total.
+        var stated = HeaderNode(document, "Totales/MontoTotal").InnerText;
+        Assert.Equal(total, decimal.Parse(stated, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>One element of the header, which ECF and RFCE documents lay out alike.</summary>
+    private static XmlNode HeaderNode(XmlDocument document, string path) =>
+        document.DocumentElement!.SelectSingleNode("Encabezado/" + path)!;
 }
